When the search for a second hump after the largest sample is switched on, the JS-001 0 ohm verification silently decides whether to take it as the main peak. Users who set the two percentage limits cannot see which hump was considered, how high it was or how far it rose above its dip, and a near miss looks the same as no hump at all. Report that outcome with the other results, covering rejected humps too, in percentages comparable with the limits. Which peak is chosen, and every existing result, must stay as it is.

The second hump search starts from the largest sample and walks forward through the window, keeping the lowest current seen so far in `dip`. A sample counts as a hump when it is higher than the one before it and at least as high as the one after it. It becomes the main peak only if it also reaches `doublePeakLowerPercentCutoff` percent of the largest sample and rises at least `doublePeakPercentIncrease` percent of that sample above the dip. The only thing that survives the loop is `peakIndex`.

That loses exactly what somebody needs when choosing the limits. If a hump fails one of the two tests, `peakIndex` stays at `largestIndex`, which is also what happens when the trace falls smoothly and has no hump. The dip and the rise are worked out during the loop and then dropped. Even when a hump is accepted, the dip it was judged against is not recorded, so the decision cannot be drawn on a chart or checked against the limits.

I want the search to report one hump: the one with the largest rise above the dip before it. I prefer this to a list of every hump, because small ripples on a ringing trace would fill such a list, while the largest rise answers the question a user has, namely how close the trace came to a double peak. Next to it I expose the dip sample, the height and the rise as percentages, and a flag that says whether the hump was taken.

The reported hump must never contradict the chosen peak. An accepted hump beats every hump rejected before it: if the earlier one failed the height limit, the accepted one is higher while the dip can only have gone down, and if it failed the rise limit, its rise is smaller by definition. So tracking the largest rise is enough, with no special case on acceptance. I compare with `>=`, so that two rises that round to the same number favour the later hump, which is the one that may be accepted.

Take a largest sample of 1.00 A at 10 ns, followed by 0.80, 0.70, 0.85 and 0.82 A at 1 ns steps, with a height limit of 80 and a rise limit of 20. The 0.85 A sample at 13 ns is a hump at 85 percent, but it rises only 0.15 A above the dip, short of the required 0.20 A. Today the peak stays at 10 ns and nothing else is said. With the new results the peak still stays at 10 ns, the flag is false, the hump is reported at 13 ns and 0.85 A, its dip at 12 ns and 0.70 A, and the percentages are about 85 and 15.

With the rise limit at 10 instead, the same hump passes both tests under the present lines and the peak moves to 13 ns. It still moves there afterwards, the reported points and percentages are the same as before, and only the flag turns true. That is the property I care about: the measured figures describe the trace, and the limits decide only the flag. The one exception is that an accepted hump ends the search, so anything after it is not looked at.

The percentages have to be comparable with the constructor parameters. Those are divided by 100 before use, so I report plain percent of the largest sample, 85 and not 0.85, and say so in the property comments. Rounding could put a value exactly on a limit a hair to either side of it, so the flag, not a fresh comparison of the printed percentage, is the authority on whether the hump was taken.

To report the dip as a point I need its index as well as its value. I keep `dip` itself updated through `System.Math.Min` instead of replacing it with an index lookup, because `Min` carries a NaN sample forward and so blocks every later hump. An index comparison alone would skip the NaN and could then accept a hump that is refused today. With a NaN dip the rise is NaN as well, so that hump is not reported either.

When the search is off, when no hump exists, or when there is no largest sample, the loop records nothing. The flag is then false, both points carry NaN and both percentages are NaN. `IpsMaxDataPoint` already uses NaN for a missing index, so I move that rule into a small helper and use it for all three points. It goes through the same `Point` call, so the new points follow whatever convention that one has.

Tests should pin down the rejected and the accepted example above, a smoothly falling trace, and the search switched off on a trace that does have a hump. One more should hold two rejected humps where the second rises further, to prove that the larger rise wins and that its dip is the lowest sample since the maximum. In each case the chosen peak should be asserted too, since it must not move. Code that reaches these results through an interface will probably need its own follow-up.

@@ -9,6 +9,8 @@
     /// Ips is read at the peak time from a least-squares polynomial (degree up to five) fitted to the current
     /// from the peak over the peak current derivation offset time, which averages out the ringing; the ringing
     /// is the spread of the samples about that fit.
+    /// The outcome of the optional search for a second hump is reported in the DoublePeak properties; it is
+    /// informative and has no pass or fail of its own.
     /// </summary>
     public class HBM0OhmJS001Standard : PulseStandard, IHBM0OhmStandard
     {
@@ -16,7 +18,8 @@
         /// <param name="peakCurrentDerivationOffsetTime">Length in seconds of the fit window that starts at the peak.</param>
         /// <param name="findDoublePeak">Take the main peak from a second hump after the largest sample, when that hump
         /// (within the fit window length after it) reaches doublePeakLowerPercentCutoff % of the largest sample and rises
-        /// doublePeakPercentIncrease % of it above the dip before it.</param>
+        /// doublePeakPercentIncrease % of it above the dip before it. Taken or not, the hump with the largest rise
+        /// is reported in the DoublePeak properties.</param>
         public HBM0OhmJS001Standard(bool compensateForNoise, double compensateForNoiseCutoffTime,
             double peakCurrentDerivationOffsetTime, bool findDoublePeak, double doublePeakPercentIncrease,
             double doublePeakLowerPercentCutoff, Waveform waveform, double signedVoltage)
@@ -31,20 +34,41 @@
 
             int largestIndex = ArgMax(first);
             int peakIndex = largestIndex;
-            IpsMaxDataPoint = Point(largestIndex < 0 ? double.NaN : times[largestIndex], largestIndex < 0 ? double.NaN : currents[largestIndex]);
+            IpsMaxDataPoint = SamplePoint(largestIndex);
             double dip = largestIndex < 0 ? double.NaN : currents[largestIndex];
+            int dipIndex = largestIndex;
+            int strongestIndex = -1;
+            int strongestDipIndex = -1;
+            double strongestRise = 0;
             for (int humpIndex = largestIndex + 1; findDoublePeak && largestIndex >= 0 && humpIndex + 1 < currents.Length
                 && times[humpIndex] <= times[largestIndex] + window; humpIndex++)
             {
+                dipIndex = currents[humpIndex] < dip ? humpIndex : dipIndex;
                 dip = System.Math.Min(dip, currents[humpIndex]);
-                if (currents[humpIndex - 1] < currents[humpIndex] && currents[humpIndex] >= currents[humpIndex + 1]
-                    && currents[humpIndex] >= doublePeakLowerPercentCutoff / 100 * currents[largestIndex]
-                    && currents[humpIndex] - dip >= doublePeakPercentIncrease / 100 * currents[largestIndex])
+                bool isHump = currents[humpIndex - 1] < currents[humpIndex] && currents[humpIndex] >= currents[humpIndex + 1];
+                double rise = currents[humpIndex] - dip;
+
+                // A hump that is taken below always passes here too: it rises at least as far as any hump rejected before it.
+                if (isHump && rise >= strongestRise)
+                {
+                    strongestIndex = humpIndex;
+                    strongestDipIndex = dipIndex;
+                    strongestRise = rise;
+                }
+
+                if (isHump && currents[humpIndex] >= doublePeakLowerPercentCutoff / 100 * currents[largestIndex]
+                    && rise >= doublePeakPercentIncrease / 100 * currents[largestIndex])
                 {
                     peakIndex = humpIndex;
                     break;
                 }
             }
+
+            DoublePeakIsFound = peakIndex != largestIndex;
+            DoublePeakDataPoint = SamplePoint(strongestIndex);
+            DoublePeakDipDataPoint = SamplePoint(strongestDipIndex);
+            DoublePeakPercentOfMaximum = strongestIndex < 0 ? double.NaN : 100 * currents[strongestIndex] / currents[largestIndex];
+            DoublePeakPercentRise = strongestIndex < 0 ? double.NaN : 100 * strongestRise / currents[largestIndex];
 
             // Fit in u = (t - centre) / half over the window [peakTime, peakTime + window], then expand to absolute time.
             int[] fitted = Enumerable.Range(0, times.Length)
@@ -103,6 +127,22 @@
 
         public FifthDegreePolynomial AbsoluteIpsPolynomial { get; }
         public DataPoint IpsMaxDataPoint { get; }
+
+        /// <summary>True when the hump at DoublePeakDataPoint was taken as the main peak.</summary>
+        public bool DoublePeakIsFound { get; }
+
+        /// <summary>The hump with the largest rise, taken or not; NaN when there is none or the search is off.</summary>
+        public DataPoint DoublePeakDataPoint { get; }
+
+        /// <summary>The lowest sample between the largest sample and that hump; NaN when there is no hump.</summary>
+        public DataPoint DoublePeakDipDataPoint { get; }
+
+        /// <summary>Height of that hump in % of the largest sample (compare with doublePeakLowerPercentCutoff).</summary>
+        public double DoublePeakPercentOfMaximum { get; }
+
+        /// <summary>Rise of that hump above its dip in % of the largest sample (compare with doublePeakPercentIncrease).</summary>
+        public double DoublePeakPercentRise { get; }
+
         public DataPoint DecayTimeStartDataPoint { get; }
         public DataPoint DecayTimeEndDataPoint { get; }
         public double DecayTimeValue { get; }
@@ -167,6 +207,12 @@
             return coefficients;
         }
 
+        /// <summary>The sample at index as a data point, NaN for a negative index (nothing found).</summary>
+        private DataPoint SamplePoint(int index)
+        {
+            return Point(index < 0 ? double.NaN : times[index], index < 0 ? double.NaN : currents[index]);
+        }
+
         private static double Binomial(int n, int k)
         {
             double result = 1;
